Complimentary number 0 is not rejected. ComplIsSet(0) reports true on every card, even with no bits set, and ComplSet(0, …) silently does nothing. Numbering starts at 1, so 0 should be refused with the same ArgumentException as numbers above the maximum.

ComplSet and ComplIsSet only check the upper bound, complNr > MaximumCountOfComplimentaries, and then build the mask as (ushort)(1 << complNr - 1). With complNr 0, the ushort is promoted to int and the shift count becomes -1. C# masks an int shift count to its low five bits, so -1 acts as 31. The result is 1 << 31, which is int.MinValue, and the unchecked cast to ushort keeps only the low 16 bits, giving a mask of 0.

With that empty mask, ComplIsSet(0) evaluates (ComplBits & 0) == 0, which is always true. A card with ComplBits 0 therefore claims complimentary 0 is set. ComplSet(0, true) finds (ComplBits & 0) != 0 false and does nothing, with no error. For comparison, complNr 1 gives a mask of 1 and complNr 16 gives 0x8000, as the existing comment says. Only 0 falls outside the valid mapping.

I could make ComplIsSet return false for 0 instead. However, both methods already throw ArgumentException with errorInvalidComplimentaryNumber for numbers out of range. Treating 0 the same way keeps the contract symmetric: valid numbers are 1 through MaximumCountOfComplimentaries, and anything else throws. A quiet false would still hide a caller's off-by-one mistake, such as a zero-based loop. The check goes into the existing condition as complNr == 0, so the message stays unchanged, for example "Invalid complimentary number: 0". I also update the ComplSet comment, which currently says only larger numbers are rejected.

Callers that pass 1 to 16 behave exactly as before. Setting 16 and then reading 2 still gives false. A test should pin down that ComplIsSet(0) and ComplSet(0, true) both throw ArgumentException. It should also check that ComplSet(1, true) still sets bit 0 and that 16 still maps to 0x8000.

@@ -245,9 +245,10 @@
         /// <param name="set">true=set; false=not set</param>
         public void ComplSet(ushort complNr, bool set)
         {
-            // complNr runs from 1 to MaximumCountOfComplimentaries; larger numbers are rejected
-            // before any bit is shifted.
-            if (complNr > MaximumCountOfComplimentaries)
+            // complNr runs from 1 to MaximumCountOfComplimentaries; zero and larger numbers are
+            // rejected before any bit is shifted. Zero would shift by -1, which the shift operator
+            // masks to 31, so the mask would become 0 after the cast to ushort.
+            if (complNr == 0 || complNr > MaximumCountOfComplimentaries)
                 throw new ArgumentException(errorInvalidComplimentaryNumber + complNr.ToString());
 
             // Subtraction binds tighter than the shift, so complNr 3 gives 1 << 2 = 4 (binary
@@ -266,7 +267,9 @@
         /// <returns>true if the complimentary is set</returns>
         public bool ComplIsSet(ushort complNr)
         {
-            if (complNr > MaximumCountOfComplimentaries)
+            // Zero is rejected as in ComplSet; its empty mask would otherwise make every card
+            // report complimentary 0 as set.
+            if (complNr == 0 || complNr > MaximumCountOfComplimentaries)
                 throw new ArgumentException(errorInvalidComplimentaryNumber + complNr.ToString());
 
             // Uses the same mapping as ComplSet, so complNr n reads bit n-1.
